On the medical special-payment page, a successful search leaves the save button available however the form is changed afterwards. Someone can search one person or period, alter the number, document type, key mode or months, and still save. What goes out is the earlier search, not what the form now says, and a payment voucher is printed from it.

Saving should be offered only while the form still asks for what was searched. Putting the criteria back should offer it again. A save attempted with different criteria should be refused with a message asking for a new search.

The save button on this page is controlled by events in the search and by nothing else. A search sets btnSelectMonth to Collapsed at its start, and the end of the successful path sets it to Visible. Between one search and the next, the button keeps whatever state the last one left, whatever the user does to the form.

That matters because the save does not read the form. The comment at the top of the class says the save handler reads response1, myList1 and csxx1, which a successful search fills. The input boxes, the document type and the two month pickers are only inputs to the query. So the form and the data about to be submitted can drift apart, and nothing on the way to the save request notices.

A concrete case: the user searches taxpayer number A123 for 2024-01 to 2024-03 and the reply is accepted. The button appears. The user then moves the end picker to a day in June 2024, forgets to search again and presses save. Under the present lines the button is still Visible, the handler goes straight to building its upload and request, and the January to March records are sent while the form shows June. Nothing tells the user that the two differ.

The cure I want is to remember what the form asked for when the successful search was sent, and to compare the form with that whenever it changes. I keep this as one string, searchedCriteria, built by GetFormCriteria from the active key mode, the key of that mode and the two months. In the example the remembered value holds NSRSBH, A123, 2024-01 and 2024-03, joined by line breaks. After the picker moves, the form yields 2024-06 in the last position, the strings differ, and the button is collapsed. Moving the picker back to any day in March makes them equal, and the button returns.

The simplest alternative is to hide the button on any change and demand a new search each time. I prefer the comparison because the stored records are still valid when the user corrects a slip, and a repeated request to the server would bring nothing new. The opposite alternative, letting the save handler read the form, would be wrong: the records come from the reply, so mixing fresh inputs with old records would make the mismatch worse.

The months are compared as yyyy-MM and not as full dates, because the comments around the query body say the period bounds keep only year and month. Changing the day from 5 March to 20 March asks the server exactly the same question, so it should not withdraw the save. For the same reason the number is trimmed before comparison, so a trailing space does not count as a change.

Only the active mode contributes its key. In taxpayer mode the document type and ID number play no part in the comparison, and in ID mode the taxpayer number plays none. Switching mode does change the result, since the first part of the string names the mode. Switching there and back restores the earlier value as long as the inputs are untouched.

The criteria are captured after validation and before the request is built, then held in a local variable that the completion lambda uses. If I read the form only when the reply arrives, a change made during the wait would be recorded as if it had been searched. With the local value, the success path stores what was really sent and then calls RefreshSaveButton, which decides against the current form. The button is therefore not shown blindly even at that moment.

Forgetting the remembered value at the start of every search is just as important as recording it. Suppose search one succeeds and search two is rejected. If the criteria of the first search survived, typing them back in would bring the button up again, even though the second reply may already have replaced part of the stored data. Setting searchedCriteria to null beside the line that collapses the button closes that path, and RefreshSaveButton does nothing while the value is null. The search thus remains the only thing that can first make the button appear.

That null case also covers the time when the page is being built. The change notifications are attached at the end of the constructor, next to the existing SelectionChanged hook, and none of them can alter the button before a search has succeeded. I attach them there in one place so that the full set of inputs that matter can be read together. For the two text boxes I use AddHandler with TextBox.TextChangedEvent, because that is a routed event and reaches the handler from a plain text box or from a control that wraps one. It also fires when code sets the text, so a number filled in by the card reader should probably be covered without extra work.

Hiding the button is not quite enough alone, so the save handler checks too. It is the last point before a request is assembled, and it should not depend on every notification having arrived in time, for instance if a picker holds typed text that it has not yet accepted. When IsFormAsSearched is false the handler refreshes the button, shows 查询条件已变更，请重新查询后再保存 in the orange style and returns before the upload is created. When it is true the handler goes on to the same statements as today.

The comments need care as well. The class comment says only a fully processed search shows the button again, which stops being the whole truth once restoring the criteria can bring it back. The comment at the end of the success path makes a similar claim about being the only point that makes it visible. Both have to describe the new rule, or they would mislead the next reader about when a save is possible.

For the rest of the program nothing shifts. MainWindow creates the page with its parameterless constructor, and YangLaoTsjfWindows uses the nested MyYangLaoDjXx class for its own field; neither the constructor signature nor that class is touched. The new members are all private, and the contents of the query and of the save request stay as they are.

A test should pin down a successful search followed by a change to each input in turn: number, document type, mode, start month and end month. Each must collapse the button, and undoing each must show it again. A changed day within the same month must leave it visible. A rejected search after a successful one must leave it hidden even when the first criteria are typed back. Finally, calling the save handler with a changed form must show the message and send nothing, while an unchanged form must still reach the request.

@@ -6,8 +6,9 @@
  * reply and updates the page. A successful search fills response1, myList1 and csxx1. The save
  * handler later reads those three fields, so it depends on a search having completed first. Each
  * search hides the save button, and only a search whose response is fully processed shows it
- * again. Radio buttons switch between the two key modes, and a card-reader button can fill the ID
- * number field.
+ * again. From then on the button is shown only while the form still holds the criteria of that
+ * search, and the save handler refuses to send anything when it does not. Radio buttons switch
+ * between the two key modes, and a card-reader button can fill the ID number field.
  */
 using MelraFen.Common;
 using MelraFen.GetYearKJ;
@@ -54,6 +55,15 @@
             // The handler is hooked up in code so the card-reader button follows every change of
             // document type, including the reset to index -1 in a taxpayer-number search.
             this.txtSFZJLX.cbxJG.SelectionChanged += cbxJG_SelectionChanged;
+            // Every input that takes part in a search also re-evaluates the save button, so that
+            // results of an earlier search cannot be saved under changed criteria.
+            this.txtSFZJLX.cbxJG.SelectionChanged += (s, e) => this.RefreshSaveButton();
+            this.txtNSRSBH.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((s, e) => this.RefreshSaveButton()));
+            this.txtSFZHM.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((s, e) => this.RefreshSaveButton()));
+            this.rbNSRSBH.Click += (s, e) => this.RefreshSaveButton();
+            this.rbSFZJHM.Click += (s, e) => this.RefreshSaveButton();
+            this.dpStart.SelectedDateChanged += (s, e) => this.RefreshSaveButton();
+            this.dpEnd.SelectedDateChanged += (s, e) => this.RefreshSaveButton();
         }
 
         void cbxJG_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -83,6 +93,9 @@
             tableNsrsbh.Text = "";
             tableXM.Text = "";
             this.btnSelectMonth.Visibility = Visibility.Collapsed;
+            // The previous search is forgotten as well. Otherwise typing its criteria back in
+            // after a failed search would bring the save button up again.
+            this.searchedCriteria = null;
             tableSfzjlx.Text = "";
             tableSfzjhm.Text = "";
             // The zh-CN provider is captured by the completion lambda and used to parse the
@@ -161,6 +174,10 @@
                     return;
                 }
             }
+
+            // Taken now and not when the reply arrives, so that a change made while waiting is
+            // not mistaken for something that was searched.
+            string criteria = this.GetFormCriteria();
 
             // The query body is a ROOT node with five children, built in this order. The two
             // period bounds keep only year and month, in yyyy-MM form.
@@ -382,10 +399,12 @@
                                 tableXM.Text = name;
                                 tableSfzjlx.Text = ct;
                                 tableSfzjhm.Text = sfzjhm;
-                                // The save button becomes visible only at the end of this fully
-                                // successful path. It is the only point where this code makes it
-                                // visible.
-                                this.btnSelectMonth.Visibility = Visibility.Visible;
+                                // Only this fully successful path records the criteria, and
+                                // without them the save button never becomes visible. The button
+                                // is shown here if the form still matches what was sent, and
+                                // follows the form from now on.
+                                this.searchedCriteria = criteria;
+                                this.RefreshSaveButton();
 
 
 
@@ -433,6 +452,59 @@
         private List<MyYiLiaoTsjfModel> myList1 = new List<MyYiLiaoTsjfModel>();
         private MyYangLaoDjXx csxx1 = new MyYangLaoDjXx();
         /// <summary>
+        /// The form criteria of the last successful search, as built by GetFormCriteria. It is
+        /// null before the first success and from the start of each search until that one succeeds.
+        /// </summary>
+        private string searchedCriteria = null;
+
+        /// <summary>
+        /// Describes what the form currently asks for: the key mode, the key of that mode and the
+        /// two months. Inputs of the inactive mode are left out, because they are not sent.
+        /// </summary>
+        private string GetFormCriteria()
+        {
+            List<string> parts = new List<string>();
+            if (this.rbNSRSBH.IsChecked == true)
+            {
+                parts.Add("NSRSBH");
+                parts.Add(this.txtNSRSBH.Text.Trim());
+            }
+            else
+            {
+                object sfzjlx = this.txtSFZJLX.cbxJG.SelectedValue;
+                parts.Add("SFZJHM");
+                parts.Add(sfzjlx == null ? "" : sfzjlx.ToString());
+                parts.Add(this.txtSFZHM.Text.Trim());
+            }
+            // Only year and month are sent, so another day in the same month is no change.
+            DateTime? start = this.dpStart.SelectedDate;
+            DateTime? end = this.dpEnd.SelectedDate;
+            parts.Add(start == null ? "" : start.Value.ToString("yyyy-MM"));
+            parts.Add(end == null ? "" : end.Value.ToString("yyyy-MM"));
+            return string.Join("\n", parts.ToArray());
+        }
+
+        /// <summary>
+        /// True while the form still asks for exactly what the last successful search returned.
+        /// </summary>
+        private bool IsFormAsSearched()
+        {
+            return this.searchedCriteria != null && this.searchedCriteria == this.GetFormCriteria();
+        }
+
+        /// <summary>
+        /// Shows or hides the save button to match the form. Without a successful search there is
+        /// nothing to save, and the button is left as it is.
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            if (this.searchedCriteria == null)
+            {
+                return;
+            }
+            this.btnSelectMonth.Visibility = this.IsFormAsSearched() ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
         /// A flat, all-string copy of one registration record. Values such as amounts and rates
         /// stay as the text the server sent.
         /// </summary>
@@ -486,6 +558,14 @@
         /// <param name="e"></param>
         private void btnSelectMonth_Click(object sender, RoutedEventArgs e)
         {
+            // Last check before anything is built: the stored records must belong to the criteria
+            // that the form shows now.
+            if (!this.IsFormAsSearched())
+            {
+                this.RefreshSaveButton();
+                MessageBox.Show("查询条件已变更，请重新查询后再保存", MessageBoxStyle.HTOrange);
+                return;
+            }
             // The zh-CN provider parses the DYSJ timestamp returned by the save reply.
             IFormatProvider ifp = new CultureInfo("zh-CN", true);
             UpLoadFiles upload = UpLoadFactory.CreateSBF_TSJF_LHJYYB_YJFKPZBC();
